The automatic weapon search only looks at the right hand. A unit that holds its weapon in the left hand, such as a bow skinned to the left hand, gets a point just past its empty right hand. A rig whose only hand bone is named for the left side falls through to the generic point in front of the unit. The search should also find a weapon held in the left hand, and use the left hand when no right hand exists.

When no explicit weaponTip and no part with a weapon word is found, Bake looks for exactly one hand. It takes the humanoid RightHand bone, or the first name from the RightHand list. If a vertex skinned to that hand with weight of at least 0.6 lies more than 0.45 m away, that vertex is the tip. Otherwise the tip is a point 0.3 m past the hand along the parent-to-hand direction. The left hand is never looked at. So a weapon that only the left hand carries is invisible to the search, and a rig that only names "hand_l" ends up at the front point.

Take a humanoid with a sword skinned to its left hand, whose right hand mesh reaches 0.12 m at most. Today 0.12 is not above 0.45, so the result is "right hand" and projectiles leave from thin air next to the empty fist. Under the new rule the right hand still fails the 0.45 test, the left hand passes, and the result is "weapon in the left hand (…)" at the sword's far vertex. Now take a non-humanoid rig with only "Hand_L" and a bow whose farthest skinned vertex is 0.70 m away. Today it gets the front point (0, max(1.2, launchHeight), 0.6). Afterwards it gets "weapon in the left hand (0.70 m from it)".

I keep the right hand as the preferred side. A unit that holds weapons in both hands, or that has a skinned shield in the left hand, should not change behaviour whenever its right hand already carries something far enough out. The left hand is consulted for a held weapon only after the right hand has failed. The empty-hand fallback stays the right hand whenever one exists, and switches to the left hand only when there is no right hand. That keeps every model that resolves today to "weapon in the right hand" exactly as it is. The one accepted trade-off is a unit with an empty right hand and a large skinned shield on the left. It now aims from the shield's rim rather than past the right fist. Either answer is a guess for such a model, and an explicit weaponTip still overrides both.

To avoid duplicating the humanoid-or-name lookup, I factor it into a small helper. It takes the HumanBodyBones value and a name list, and I add a LeftHand name list that mirrors RightHand. The `left != hand` check guards against both lookups landing on the same transform, which would otherwise test the same hand twice. The fallback label says "left hand" when the left one is used, so the editor description stays truthful. Stored data is unchanged: weaponTipBone still holds a bone name and weaponTipLocal a local offset, so Point and unit copies resolve the left hand exactly as they resolve the right one. The class summary describes the search order, so it has to mention the left hand as well.

A test should pin down three cases. A left-hand-only rig with a long skinned weapon resolves to that hand and that vertex. A rig with weapons in both hands still picks the right hand. A rig with two empty hands still reports "right hand".

@@ -7,7 +7,8 @@
     ///     Where a unit's weapon is. The first time it is asked, it bakes the part of the model at the
     ///     end of the unit's weapon and stores the bone name and local position on the Unit.
     ///     It searches in this order: an explicit Unit.weaponTip, then parts whose names contain
-    ///     tip/sword/blade/weapon/.., then the right hand (a weapon skinned to it, or the hand itself),
+    ///     tip/sword/blade/weapon/.., then a weapon skinned to the right hand, then one skinned to
+    ///     the left hand, then the right hand itself (the left one when there is no right hand),
     ///     and finally a point in front of the unit.
     /// </summary>
     public static class WeaponTip
@@ -103,24 +104,25 @@
                 return Store(u, tip, Vector3.zero, "'" + tip.name + "'");
             }
 
-            // the right hand: a weapon skinned to it, or a point just past the hand
-            Transform hand = null;
+            // the hands: a weapon skinned to the right hand, then one skinned to the left hand,
+            // then a point just past the right hand (the left one when there is no right hand)
             var anim = root.GetComponentInChildren<Animator>();
-            // A humanoid rig gives the right hand directly; other rigs are matched by name and
-            // ignore case.
-            if (anim != null && anim.isHuman) hand = anim.GetBoneTransform(HumanBodyBones.RightHand);
-            if (hand == null)
-                foreach (var word in RightHand) { hand = FindDeep(model, word, true); if (hand != null) break; }
+            Transform hand = FindHand(anim, model, HumanBodyBones.RightHand, RightHand);
+            Transform left = FindHand(anim, model, HumanBodyBones.LeftHand, LeftHand);
+            // A skinned vertex more than 0.45 m from the hand is taken as a held weapon;
+            // closer ones are only the hand's own mesh.
+            if (hand != null && FarthestVertexOf(smrs, hand, out var weaponLocal, out float wDist) && wDist > 0.45f)
+                return Store(u, hand, weaponLocal, string.Format("weapon in the right hand ({0:0.00} m from it)", wDist));
+            if (left != null && left != hand && FarthestVertexOf(smrs, left, out var leftLocal, out float lDist) && lDist > 0.45f)
+                return Store(u, left, leftLocal, string.Format("weapon in the left hand ({0:0.00} m from it)", lDist));
+            bool isLeft = hand == null;
+            if (isLeft) hand = left;
             if (hand != null)
             {
-                // A skinned vertex more than 0.45 m from the hand is taken as a held weapon;
-                // closer ones are only the hand's own mesh.
-                if (FarthestVertexOf(smrs, hand, out var weaponLocal, out float wDist) && wDist > 0.45f)
-                    return Store(u, hand, weaponLocal, string.Format("weapon in the right hand ({0:0.00} m from it)", wDist));
                 // The point is 0.3 m past the hand, along the line from its parent bone, which is
                 // roughly the forearm's direction.
                 Vector3 fwd = hand.parent != null ? (hand.position - hand.parent.position).normalized * 0.3f : root.transform.forward * 0.3f;
-                return Store(u, hand, hand.InverseTransformVector(fwd), "right hand");
+                return Store(u, hand, hand.InverseTransformVector(fwd), isLeft ? "left hand" : "right hand");
             }
 
             // The height is at least 1.2 m, so a unit with a low launchHeight still fires from
@@ -223,5 +225,17 @@
         /// </summary>
         static readonly string[] WeaponWords = { "tip", "sword", "blade", "weapon", "staff", "spear", "axe", "mace", "wand" };
         static readonly string[] RightHand = { "hand.r", "hand_r", "hand r", "r_hand", "r hand", "righthand", "right_hand", "hand.right", "mixamorig:righthand" };
+        static readonly string[] LeftHand = { "hand.l", "hand_l", "hand l", "l_hand", "l hand", "lefthand", "left_hand", "hand.left", "mixamorig:lefthand" };
+
+        static Transform FindHand(Animator anim, Transform model, HumanBodyBones bone, string[] words)
+        {
+            Transform hand = null;
+            // A humanoid rig gives the hand directly; other rigs are matched by name and ignore
+            // case.
+            if (anim != null && anim.isHuman) hand = anim.GetBoneTransform(bone);
+            if (hand == null)
+                foreach (var word in words) { hand = FindDeep(model, word, true); if (hand != null) break; }
+            return hand;
+        }
     }
 }
